Links to the privacy notice and the fintech notice are not treated alike everywhere: depending on which entry point handles the link, one of the two counts as external and triggers the leave alert. Both notices should count as internal on every route, so users aren't warned about our own pages.

Two methods decide whether a link belongs to the app, and each carries its own host list. OpenUrlAsync compares the host with MarketPlaceUrl, NoticeOfPrivacy and FintechSite. EvaluateLink compares it with MarketPlaceUrl, NoticeOfFintech and FintechSite, and also accepts file URIs. Each list lacks one notice, so the answer depends on which method the link goes through.

Suppose the four settings have four different hosts. A link on the NoticeOfPrivacy host passes OpenUrlAsync as internal, yet in EvaluateLink isInternal comes out false and the alert branch runs. A link on the NoticeOfFintech host does the reverse: EvaluateLink gives true, while all three inequalities hold in OpenUrlAsync and the user is asked to confirm leaving. With one list of four hosts, both links are internal in both methods. If the notices share a host with each other or with one of the other sites, the mismatch is hidden; the configured values still have to be checked to know how often it shows.

I could add the missing comparison to each condition, but two hand-kept lists, one written with != and the other with ==, are how they could drift apart in the first place. A single private host check that both methods call keeps them in step. I leave uri.IsFile out of it and keep it in EvaluateLink: a file link through OpenUrlAsync is a separate question, and accepting it there would change more than the notices. The summary on EvaluateLink names only the fintech notice, so it has to cover both.

One side effect is that each method now parses a setting it did not read before, so both notice settings must be absolute URIs, as they probably are already. A test should give the four settings distinct hosts and check that each is internal through both methods, that an unrelated host still raises the alert, and that EvaluateLink still returns true for a file URI.

@@ -29,9 +29,7 @@
             if (service != null)
             {
                 var uri = new Uri(link);
-                if (uri.Host != ServiceLocator.Get<IEnvironmentService>().MarketPlaceUrl.Host &&
-                    uri.Host != new Uri(ServiceLocator.Get<IEnvironmentService>().NoticeOfPrivacy).Host &&
-                    uri.Host != new Uri(ServiceLocator.Get<IEnvironmentService>().FintechSite).Host)
+                if (!IsInternalHost(uri))
                 {
                     if (await ShowLeaveAlertAsync())
                     {
@@ -130,17 +128,26 @@
         }
 
         /// <summary>
-        /// Returns true for the marketplace, fintech notice or fintech site hosts, or for a file
+        /// True for the marketplace, privacy notice, fintech notice and fintech site hosts.
+        /// </summary>
+        static bool IsInternalHost(Uri uri)
+        {
+            var environment = ServiceLocator.Get<IEnvironmentService>();
+            return uri.Host == environment.MarketPlaceUrl.Host ||
+                uri.Host == new Uri(environment.NoticeOfPrivacy).Host ||
+                uri.Host == new Uri(environment.NoticeOfFintech).Host ||
+                uri.Host == new Uri(environment.FintechSite).Host;
+        }
+
+        /// <summary>
+        /// Returns true for the marketplace, either notice or fintech site hosts, or for a file
         /// URI. For any other link it starts the leave alert and returns false straight away, so a
         /// false result means the alert now decides whether the link opens.
         /// </summary>
         public static bool EvaluateLink(this IUrlService service, string link)
         {
             var uri = new Uri(link);
-            bool isInternal = uri.Host == ServiceLocator.Get<IEnvironmentService>().MarketPlaceUrl.Host ||
-                uri.Host == new Uri(ServiceLocator.Get<IEnvironmentService>().NoticeOfFintech).Host ||
-                uri.Host == new Uri(ServiceLocator.Get<IEnvironmentService>().FintechSite).Host ||
-                uri.IsFile;
+            bool isInternal = IsInternalHost(uri) || uri.IsFile;
 
             if (!isInternal)
             {
